The rounded-rectangle geometry routine spells the same small rules out several times. The "negative or tiny means zero" clamp is written by hand for each of the four corner radii and again for each of the four half thicknesses. The proportional split of an overlapping side appears four times as near-identical blocks, two for widths and two for heights, and the bottom one even writes its comparison the other way round. A fix to one copy can easily miss its siblings. Each rule should be stated once, while the geometry produced for any input stays exactly what it is today.

The routine does three things before it traces the outline. It normalises the inputs, builds four corner boxes, and then resolves overlaps between neighbouring boxes. The normalising and the overlap resolution are both written out longhand, once per corner or once per side. The rule is the same every time, and only the names differ.

For the radii, each of TopLeft, TopRight, BottomLeft and BottomRight gets its own two-line test: if the value is below double.Epsilon it is overwritten with 0. The four half thicknesses repeat that test. Each is computed as the side's thickness times 0.5 and then reset to 0 under the same condition. That is eight copies of one comparison. I want it written once as a small private function that returns 0 when the value is below double.Epsilon and returns the value otherwise. Each radius is assigned the clamped value back through the CornerRadius property, and each half thickness is initialised with the clamped product. The existing comment about CornerRadius being a struct passed by value, where the writes only touch the local copy, stays accurate. The property writes remain; only the test moves.

One detail matters for exactness. The original leaves a value untouched whenever the comparison is false, and that includes NaN, because NaN < double.Epsilon is false. The helper keeps that by using the same comparison in a conditional expression, so NaN passes through unchanged as before. Writing an unchanged value back to the struct property is harmless. For example, a thickness.Left of -2 gives -1, which is below double.Epsilon and becomes 0, both now and afterwards. The caller that builds a track with Thickness(1) gets 0.5 on every side, again identical.

The overlap blocks are the bigger duplication. The top check compares rectTopLeftCorner.Right with rectTopRightCorner.Left. When they overlap, it takes scale as the left width divided by the sum of both widths, times baseRect.Width. It then rebuilds the left box with that width and the right box starting at baseRect.Left plus scale, with width Math.Max(0, baseRect.Width - scale). The bottom check does exactly the same with rectBottomLeftCorner and rectBottomRightCorner. Its condition is written as rectBottomRightCorner.Left < rectBottomLeftCorner.Right, which is the same comparison with the operands swapped. The right-hand and left-hand checks are the vertical mirror: Bottom against Top, heights instead of widths, baseRect.Height, and the lower box starting at baseRect.Top plus scale.

So I introduce two private helpers, one that shares a width between a left and a right box and one that shares a height between an upper and a lower box. Each takes both boxes by ref and baseRect by value. The four call sites each shrink to a single call. The helpers need to write both boxes back, and the call sites work on plain local Rect variables, so ref parameters are the natural fit. Returning a tuple would need new syntax the file does not use, and returning only the scale would leave the two Rect constructions duplicated at every call site.

I considered folding width and height into one helper driven by an orientation flag. That would save a few lines, but every property access would turn into a conditional, and the body would be harder to read than the two short mirrored functions. Two helpers keep each one a direct transcription of the existing block. I also considered pulling out only the proportional formula. That leaves the Rect rebuilding, the bulk of each block, repeated four times, so it does not solve the problem.

The guard inside each helper keeps the positive form of the comparison: leftBox.Right > rightBox.Left, and upperBox.Bottom > lowerBox.Top, with the work inside the if. I deliberately avoid an early return on the inverted test, such as Right <= Left. With a NaN coordinate that inverted test would come out false and run the split where the original skips it. The bottom call passes rectBottomLeftCorner as the left box and rectBottomRightCorner as the right. Its condition therefore becomes rectBottomLeftCorner.Right > rectBottomRightCorner.Left, exactly equivalent to the current rectBottomRightCorner.Left < rectBottomLeftCorner.Right, NaN included. The left-side call passes rectTopLeftCorner as upper and rectBottomLeftCorner as lower. That reproduces rectBottomLeftCorner.Top < rectTopLeftCorner.Bottom in the same way.

Order of evaluation is the other thing that must not drift. Inside each helper, scale is computed from both boxes' current sizes before either box is reassigned, just as in the blocks. The calls stay in the same sequence: top, right, bottom, left. So each check still sees the boxes as already changed by the earlier ones, which is what the existing comment before the right-hand block describes. That comment, and the comments on the bottom and left blocks, describe behaviour rather than code shape, so they remain true and stay in place.

To check the arithmetic, take the example already given in the comment. baseRect is 100 wide, and the top boxes are 80 and 60 wide and overlap. Today scale is 80 / 140 * 100, about 57.14. The top-left box becomes 57.14 wide at its old origin, and the top-right box starts at baseRect.Left + 57.14 with width about 42.86. Through the width helper, leftBox.Width is 80 and rightBox.Width is 60, so the same expression yields the same 57.14 and the same two rectangles. A case with no overlap is a 100 by 40 rectangle with radius 5 and thickness 1. The boxes are 4.5 by 4.5, top-left ends at 4.5 and top-right starts at 95.5, so every guard is false and all four boxes pass through untouched, as today.

Degenerate inputs behave as before because the expressions are the same. A zero-size box cannot trigger a split with another zero-size box. When a right-hand box has zero width, its radius is at most the half thickness, so its Left sits at or beyond baseRect.Right, and the 0/0 case is not reached along this path. The Rect constructor still gets non-negative sizes through the same Math.Max(0, …) wrappers.

Nothing outside the method changes. The public signature of GetRoundRectangle is untouched, and all additions are private static members of the same static class. The toggle slider's call with Thickness(1) and a uniform CornerRadius compiles as it does and receives the same StreamGeometry. No new imports are needed, because Rect and Math are already in use.

A test worth adding compares the resulting geometry bounds and path figures for a handful of inputs before and after. The inputs should cover a plain rectangle, a pill where the top and bottom boxes overlap horizontally, a tall shape where the side boxes overlap vertically, one with negative thickness and radius components, and one with radii smaller than the half thickness. The pill case pins the proportional split, and the negative case pins the clamp.

@@ -22,32 +22,17 @@
          public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius) {
             // CornerRadius is a struct passed by value, so these writes only change the local
             // copy; negative or tiny radii become exact zeros.
-            if (cornerRadius.TopLeft < double.Epsilon)
-                cornerRadius.TopLeft = 0;
-            if (cornerRadius.TopRight < double.Epsilon)
-                cornerRadius.TopRight = 0;
-            if (cornerRadius.BottomLeft < double.Epsilon)
-                cornerRadius.BottomLeft = 0;
-            if (cornerRadius.BottomRight < double.Epsilon)
-                cornerRadius.BottomRight = 0;
+            cornerRadius.TopLeft = ClampToZero(cornerRadius.TopLeft);
+            cornerRadius.TopRight = ClampToZero(cornerRadius.TopRight);
+            cornerRadius.BottomLeft = ClampToZero(cornerRadius.BottomLeft);
+            cornerRadius.BottomRight = ClampToZero(cornerRadius.BottomRight);
 
             // Half of each side's thickness is subtracted from the adjacent corner radii below;
             // negative or tiny thicknesses count as zero.
-            double strokeThicknessLeft = thickness.Left * 0.5;
-            if (strokeThicknessLeft < double.Epsilon)
-                strokeThicknessLeft = 0;
-            
-            double strokeThicknessTop = thickness.Top * 0.5;
-            if (strokeThicknessTop < double.Epsilon)
-                strokeThicknessTop = 0;
-
-            double strokeThicknessRight = thickness.Right * 0.5;
-            if (strokeThicknessRight < double.Epsilon)
-                strokeThicknessRight = 0;
-
-            double strokeThicknessBottom = thickness.Bottom * 0.5;
-            if (strokeThicknessBottom < double.Epsilon)
-                strokeThicknessBottom = 0;
+            double strokeThicknessLeft = ClampToZero(thickness.Left * 0.5);
+            double strokeThicknessTop = ClampToZero(thickness.Top * 0.5);
+            double strokeThicknessRight = ClampToZero(thickness.Right * 0.5);
+            double strokeThicknessBottom = ClampToZero(thickness.Bottom * 0.5);
 
             // The top-left box sits at baseRect's origin. With radius 10, Left 4 and Top 2, it is
             // 8 wide and 9 high; a radius smaller than the half thickness gives a zero-size box.
@@ -62,34 +47,18 @@
             // When the top corners overlap, the width is shared proportionally. For a baseRect 100
             // wide with boxes 80 and 60 wide, the left box gets 80/140*100 ≈ 57.1 and the right
             // box the remaining 42.9, starting at 57.1.
-            if (rectTopLeftCorner.Right > rectTopRightCorner.Left) {
-                double scale = rectTopLeftCorner.Width / (rectTopLeftCorner.Width + rectTopRightCorner.Width) * baseRect.Width;
-                rectTopLeftCorner = new Rect(rectTopLeftCorner.Location.X, rectTopLeftCorner.Location.Y,scale,rectTopLeftCorner.Height);
-                rectTopRightCorner = new Rect(baseRect.Left + scale, rectTopRightCorner.Location.Y, Math.Max(0, baseRect.Width - scale), rectTopRightCorner.Height);
-            }
+            ShareWidth(ref rectTopLeftCorner, ref rectTopRightCorner, baseRect);
 
             // The checks run top, right, bottom, left, and each reads the boxes as already changed
             // by the earlier ones. This one splits baseRect.Height between the two right-hand
             // boxes.
-            if (rectTopRightCorner.Bottom > rectBottomRightCorner.Top) {
-                double scale = rectTopRightCorner.Height / (rectTopRightCorner.Height + rectBottomRightCorner.Height) * baseRect.Height;
-                rectTopRightCorner = new Rect(rectTopRightCorner.Location.X, rectTopRightCorner.Location.Y, rectTopRightCorner.Width, scale);
-                rectBottomRightCorner = new Rect(rectBottomRightCorner.Location.X, baseRect.Top + scale, rectBottomRightCorner.Width, Math.Max(0, baseRect.Height - scale));
-            }
+            ShareHeight(ref rectTopRightCorner, ref rectBottomRightCorner, baseRect);
             // The bottom-left box takes its proportional share from baseRect.Left, and
             // bottom-right takes the rest of the width.
-            if (rectBottomRightCorner.Left < rectBottomLeftCorner.Right) {
-                double scale = rectBottomLeftCorner.Width / (rectBottomLeftCorner.Width + rectBottomRightCorner.Width) * baseRect.Width;
-                rectBottomLeftCorner = new Rect(rectBottomLeftCorner.Location.X, rectBottomLeftCorner.Location.Y, scale, rectBottomLeftCorner.Height);
-                rectBottomRightCorner = new Rect(baseRect.Left + scale, rectBottomRightCorner.Location.Y, Math.Max(0, baseRect.Width - scale), rectBottomRightCorner.Height);
-            }
+            ShareWidth(ref rectBottomLeftCorner, ref rectBottomRightCorner, baseRect);
 
             // The bottom-left box is moved to start directly below top-left's scaled height.
-            if (rectBottomLeftCorner.Top < rectTopLeftCorner.Bottom) {
-                double scale = rectTopLeftCorner.Height / (rectTopLeftCorner.Height + rectBottomLeftCorner.Height) * baseRect.Height;
-                rectTopLeftCorner = new Rect(rectTopLeftCorner.Location.X, rectTopLeftCorner.Location.Y, rectTopLeftCorner.Width, scale);
-                rectBottomLeftCorner = new Rect(rectBottomLeftCorner.Location.X, baseRect.Top + scale, rectBottomLeftCorner.Width, Math.Max(0, baseRect.Height - scale));
-            }
+            ShareHeight(ref rectTopLeftCorner, ref rectBottomLeftCorner, baseRect);
 
             StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext geometryContext = streamGeometry.Open()) {
@@ -113,5 +82,32 @@
 
             return streamGeometry;
         }
+
+        // Negative or tiny values become exact zeros; any other value, NaN included, is returned
+        // unchanged.
+        private static double ClampToZero(double value) {
+            return value < double.Epsilon ? 0 : value;
+        }
+
+        // When leftBox reaches past the start of rightBox, baseRect.Width is shared between them
+        // in proportion to their widths: leftBox keeps its origin and rightBox starts where
+        // leftBox now ends. Both keep their heights.
+        private static void ShareWidth(ref Rect leftBox, ref Rect rightBox, Rect baseRect) {
+            if (leftBox.Right > rightBox.Left) {
+                double scale = leftBox.Width / (leftBox.Width + rightBox.Width) * baseRect.Width;
+                leftBox = new Rect(leftBox.Location.X, leftBox.Location.Y, scale, leftBox.Height);
+                rightBox = new Rect(baseRect.Left + scale, rightBox.Location.Y, Math.Max(0, baseRect.Width - scale), rightBox.Height);
+            }
+        }
+
+        // The vertical counterpart: baseRect.Height is shared between overlapping upper and lower
+        // boxes in proportion to their heights, and both keep their widths.
+        private static void ShareHeight(ref Rect upperBox, ref Rect lowerBox, Rect baseRect) {
+            if (upperBox.Bottom > lowerBox.Top) {
+                double scale = upperBox.Height / (upperBox.Height + lowerBox.Height) * baseRect.Height;
+                upperBox = new Rect(upperBox.Location.X, upperBox.Location.Y, upperBox.Width, scale);
+                lowerBox = new Rect(lowerBox.Location.X, baseRect.Top + scale, lowerBox.Width, Math.Max(0, baseRect.Height - scale));
+            }
+        }
     }
 }
